The GXPair3 CSV import gives up at the first row it cannot accept, so the error message only ever names one row. Someone fixing a file with several bad rows has to correct one, reload, and wait for the next to appear. When a symbol is held both long and short in the same account, the message also leaves out which earlier row it clashes with.

Please have one load report every failing row with its row number and reason, and name the earlier row in a clash. Keep the message readable when a whole file is wrong. Files accepted or rejected today should stay so.

The import wraps the whole row loop in a single try block. Any exception from a row leaves the foreach, reaches the catch, and is rethrown with the row number in front of its message. The loop never gets past the first bad row, so whatever is wrong further down stays unknown until that row is corrected and the file is loaded again.

The need is therefore about where the failure is caught. Rows are largely independent: each one builds its own GXPair3Param from its own fields. The only state carried between rows is the pair of sets, symbolBuySet and symbolSellSet, which exist to detect a symbol that is long in one row and short in another for the same account. If the catch sits inside the loop, a failing row can be noted and the next one read, provided I decide what a failed row leaves behind in that shared state.

I keep the outcome for the file as a whole as it is. A file with any failing row still makes ParseFileContent throw, so Lines stays null and AddCommand stays disabled, as the comment in LoadFile says. Importing the good rows and skipping the bad ones would be tempting once the loop continues, but it would be a different feature. These rows become trading instances, and a partial import would make it easy to start half a basket without noticing.

The alternative I weigh is to return rows and errors separately, perhaps through a new bindable collection. That would need something on the screen to show it, while ErrorMsg already carries the text of whatever is thrown. Joining the row errors into one exception message uses that path unchanged. Two other category screens also create GXPair3CSVImportViewModel and assign FileName. They need no change and simply get the fuller text in ErrorMsg.

The clash check needs the most care. At present a clash throws before either key of the row is added, which is harmless because nothing is read afterwards. Once reading continues, recording nothing for a clashing row would hide real problems, and recording everything would invent false ones. Say row 1 is long on account A and row 2 is short on A for the same symbol. If row 2's short key were recorded, a third row that is long on A, and agrees with row 1, would be reported as well.

So I record each side on its own merit: the side that clashes is left out, and the side that does not is kept. Both lookups happen before anything is recorded, which preserves a detail of the present code, namely that a row is never compared with itself. A row that is long and short on the same account passes this check today and still does. Whether that deserves an error is a separate question, and answering it here would reject files that load now.

To name the earlier row I need more than membership, so the two sets become dictionaries from key to row number. Repeated keys are normal, since several rows may be long on the same account and symbol, and the sets absorb that silently. A dictionary's Add throws on a repeat, so I check ContainsKey first and keep the earliest row. A row can clash on both sides with two different earlier rows. A SortedSet collects the numbers, so one message names both in order, and only once if they are the same row.

Take three data rows for symbol X: the first long on A and short on B, the second long on C and short on A, the third long on B and short on D. Under the present code the second row finds A in symbolBuySet and throws, and the final message starts with 行号:3, then the clash text and X. The third row, which is long on B although the first is short on it, is never examined.

With the new lines the same file gives two lines of text. The first starts with 行号:3 and ends with X(行号:2). The second starts with 行号:4 and also ends with X(行号:2), because the first data row holds the short side of B. The user sees both rows and the row each one clashes with after a single load.

A second case shows why sides are recorded separately. Let the first row be long on A and short on C, the second long on B and short on A, and the third long on D and short on B, again all for X. The second row clashes on A, but its long side on B is sound and is recorded. The third row is then reported as well, ending in (行号:3). If the clashing row left nothing behind, that error would surface only on the next load.

There is a limit I accept. A row that fails before its keys are built, for example while its accounts are being set, contributes nothing to the dictionaries. A clash that involves it can appear only after it is repaired. Each row also reports its first failure rather than one per field, because parsing a row still stops at the first exception. Guessing keys for a half-read row would be worse than one more reload.

Row numbers keep their present meaning: csvRow counts the kept rows from 1 and one is added, so blank rows filtered out beforehand can still make the number differ from the file's own line number. The earlier row in a clash is numbered the same way, which matters more than either convention, because the two numbers in one message have to be comparable.

A file in the wrong layout could fail on every row and produce a message thousands of lines long. I cap the listing at 20 rows and add a last line giving how many more failed, such as "... (+3)" for 23 errors. That tail needs no translation. One line per row is the readable form, although whether the dialog's error area shows several lines comfortably still has to be checked on screen.

Tests should pin the first example's two lines and their order, and the second example's report of the third row. They should also pin that a single non-clash failure gives exactly the text it gives today, with no trailing newline. A file with repeated long rows on one account and symbol must still load, as must a row that is long and short on the same account. Finally, 20 failing rows should give no tail and 21 should end in "... (+1)", with Lines null in every failing case.

@@ -5,7 +5,8 @@
  * on first load and rewrites them whenever one toggle changes. The export toggle saves its setting
  * through AddParam, which runs asynchronously and afterwards calls DoCsv to rebuild the export
  * scheduler only if the stored flag actually changed. The import view model parses a chosen file
- * into GXPair3Param rows, checks them, and then creates or starts the instances.
+ * into GXPair3Param rows, checks them, reports all failing rows in one message, and then creates
+ * or starts the instances.
  */
 using CATSBizManager_CSharp;
 using Microsoft.Win32;
@@ -719,8 +720,8 @@
 		{
 			try
 			{
-				// If parsing throws, Lines stays null and ErrorMsg holds the message, which keeps
-				// AddCommand disabled.
+				// If parsing throws, Lines stays null, which keeps AddCommand disabled, and
+				// ErrorMsg holds the message, with one text line for each failing row.
 				Lines = ParseFileContent(FileName);
 
 				if (Lines != null && Lines.Count() > 0)
@@ -732,6 +733,27 @@
 			{
 				ErrorMsg = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Upper limit on the rows named in one import error, so that a file in the wrong layout
+		/// does not produce an endless message.
+		/// </summary>
+		private const int MaxReportedRows = 20;
+
+		/// <summary>
+		/// Puts each row error on its own text line. Errors past the limit are only counted, so 23
+		/// errors give 20 lines followed by "... (+3)".
+		/// </summary>
+		private static string JoinRowErrors(List<string> errors)
+		{
+			string msg = string.Join(Environment.NewLine, errors.Take(MaxReportedRows));
+			if (errors.Count > MaxReportedRows)
+			{
+				msg += Environment.NewLine + $"... (+{errors.Count - MaxReportedRows})";
+			}
+
+			return msg;
 		}
 
 		private List<GXPair3Param> ParseFileContent(string fileName)
@@ -746,20 +768,20 @@
 				// 下边这几个函数能够检查出很多场景的错误（但20字段的情况无效），使用gxpair3类（GXPair3Param.FIELDS）明确传入标题头来解决。
 				Common.Checks.CheckCsvColumns(lines, new[] { typeof(GXPair3Param) });
 
-				// Keys take the form account type, account and symbol. A row whose short key
-				// matches an earlier row's long key, or the reverse, is rejected. For example, row
-				// 1 long on account A for symbol X followed by row 2 short on A for X throws. The
-				// checks run before the current row's keys are added, so each row is compared only
-				// with earlier rows.
-				ISet<string> symbolBuySet = new HashSet<string>();
-				ISet<string> symbolSellSet = new HashSet<string>();
+				// Keys take the form account type, account and symbol, and each maps to the first
+				// row that used it. A row whose short key matches an earlier row's long key, or the
+				// reverse, is rejected. For example, row 1 long on account A for symbol X followed
+				// by row 2 short on A for X makes row 2 fail and name row 1.
+				IDictionary<string, int> symbolBuyRows = new Dictionary<string, int>();
+				IDictionary<string, int> symbolSellRows = new Dictionary<string, int>();
+				// One message per failing row; the loop goes on so that all of them are found.
+				List<string> errors = new List<string>();
 				int csvRow = 0;
-				try
-				{
-					foreach (var fileds in lines)
-					{
-						csvRow++;
-
+				foreach (var fileds in lines)
+				{
+					csvRow++;
+					try
+					{
 						GXPair3Param param = new GXPair3Param();
 
 						int csvIndex = 0;
@@ -788,18 +810,32 @@
                         var buyKey = $"{param.AcctTypeLong}_{param.AcctLong}_{param.SymbolFull}";
                         var sellKey = $"{param.AcctTypeShort}_{param.AcctShort}_{param.SymbolFull}";
 
-						if (symbolBuySet.Contains(sellKey))
-						{
-							throw new Exception(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd", WordsType.Message) + $"{param.SymbolFull}");
-						}
-
-                        if (symbolSellSet.Contains(buyKey))
-                        {
-							throw new Exception(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd", WordsType.Message) + $"{param.SymbolFull}");
-						}
-
-						symbolBuySet.Add(buyKey);
-						symbolSellSet.Add(sellKey);
+						// Both lookups run before anything is recorded, so a row is never compared
+						// with itself.
+						int longRow;
+						int shortRow;
+						bool shortClashes = symbolBuyRows.TryGetValue(sellKey, out longRow);
+						bool longClashes = symbolSellRows.TryGetValue(buyKey, out shortRow);
+
+						// A clashing side is not recorded, otherwise later rows that agree with the
+						// earlier row would be reported too. The other side still counts.
+						if (!longClashes && !symbolBuyRows.ContainsKey(buyKey))
+						{
+							symbolBuyRows.Add(buyKey, csvRow);
+						}
+						if (!shortClashes && !symbolSellRows.ContainsKey(sellKey))
+						{
+							symbolSellRows.Add(sellKey, csvRow);
+						}
+
+						if (shortClashes || longClashes)
+						{
+							var earlierRows = new SortedSet<int>();
+							if (shortClashes) earlierRows.Add(longRow);
+							if (longClashes) earlierRows.Add(shortRow);
+							throw new Exception(ResourcesHelper.GetResource("Res_ATargetInDifferentInstancesOfTheSameTradingAccountHasBothLongAnd", WordsType.Message) + $"{param.SymbolFull}(行号:{string.Join(",", earlierRows.Select(x => x + 1))})");
+						}
+
                         param.TradeSideLong = fileds[csvIndex++].Trim();
                         param.TradeSideShort = fileds[csvIndex++].Trim();
 						param.TargetRate = fileds[csvIndex++].Trim().GetDouble();
@@ -815,13 +851,19 @@
 
 						result.Add(param);
 					}
-				}
-				catch (Exception ex)
-				{
-					// csvRow counts kept rows from 1, and one is added, so a failure on the first
-					// data row reports 2. Because blank rows were filtered out, this number can
-					// differ from the line number in the file.
-					throw new Exception($"行号:{csvRow + 1},{ex.Message}");
+					catch (Exception ex)
+					{
+						// csvRow counts kept rows from 1, and one is added, so a failure on the
+						// first data row reports 2. Because blank rows were filtered out, this
+						// number can differ from the line number in the file.
+						errors.Add($"行号:{csvRow + 1},{ex.Message}");
+					}
+				}
+
+				// One failing row is enough to reject the whole file.
+				if (errors.Count > 0)
+				{
+					throw new Exception(JoinRowErrors(errors));
 				}
 
 				return result;
